The character map shows every block that belongs to the editor's script in one long list. For scripts with many blocks (Latin has nine, IPA six, Cyrillic five), finding a character means scrolling through thousands of entries with no sign of where one block ends and the next begins. Users should be able to show a single block of the current script, or all of them as today, and step through the blocks from the keyboard. A script with no blocks should say so instead of silently showing an empty list.

Today the constructor picks an array of UnicodeBlock values in a large switch on the editor's script and hands it straight to SetCharMap. SetCharMap clears lstCharMap and, outside one special-cased pair of codes, appends every code point of every block in array order. The user gets no indication of which block a character belongs to and has no way to narrow the list. Take the Latin case: Latin1, the five LatinX blocks, LatinX_Additional, Diacritics and SpacingModifierLetters all end up in one scroll. The only orientation aid is the code point in the title after an item is selected.

The switch also has no default branch. Its own comment admits that a script without a case leaves the list empty. Nothing on screen explains that, so the dialog just looks broken.

I want a drop-down picker between the instruction label and the list. Its first entry shows all of the script's blocks, exactly as the list looks today. Each later entry shows one block on its own. The picker needs the script's blocks after construction, so the form keeps them in a new scriptBlocks field, initialised to an empty array so it is never null.

SetCharMap is the natural place to hook in. Every case in the switch already calls it with the chosen array, so I do not have to touch twenty-five cases. I can leave the switch alone except for adding a default branch. SetCharMap changes role: it records the blocks and fills the picker. The old list-filling loop moves, essentially unchanged, into a new private method ShowBlocks. The picker's SelectedIndexChanged handler calls ShowBlocks with either the whole array (index 0) or a one-element array holding scriptBlocks[index - 1].

I considered rewriting the switch into a table or into a method that returns the array and filling the picker afterwards. That would rewrite a large block of working code for no gain. Keeping SetCharMap as the single entry point means existing callers inside the file keep working. The public constructor, which is how the main form creates the dialog with new CharMap(), is untouched.

The picker labels have to come from what I know about a block, which is code and lastCode. Each block entry reads "U+" plus code in X4 format, " - U+", then lastCode in X4. For Arabic, whose range the existing doc comment gives as 0x0600 to 0x06FF, the entry reads "U+0600 - U+06FF". The first entry reads "All blocks (" plus the number of blocks, so the Arabic script shows "All blocks (2)" and Latin "All blocks (9)". Setting SelectedIndex to 0 at the end of SetCharMap raises the picker's SelectedIndexChanged, which fills the list. That way there is one code path for filling and no double fill. For Arabic under "All blocks", the list holds the same items in the same order as today. Choosing "U+0600 - U+06FF" instead gives exactly the 256 entries of that one block.

For the default branch I call SetCharMap with an empty array. SetCharMap then puts a single entry, "No character blocks for this script", into the picker, selects it and disables the picker. The handler must tolerate that selection: when scriptBlocks is empty or the index is negative, it returns without touching the list. The list therefore stays empty as before, but the user can now read why. I have to rewrite the comment above the switch, because it would otherwise still claim there is no default branch.

One hazard comes from the odd special case inside the filling loop. The condition reads blocks[0].code and blocks[1].code regardless of j. Today that is harmless, because every array handed in either has at least two elements or fails the first comparison, which short-circuits the second. Once a single block can be shown on its own, a one-element array whose code matches that first comparison would index blocks[1] and throw. I therefore prefix the condition with blocks.Length > 1. For every array that reaches the loop today, the result is the same. A lone block takes the ordinary code-through-lastCode path. I also extend the comment there to say why the length check exists.

A second hazard is lstCharMap_SelectedIndexChanged. It dereferences lstCharMap.SelectedItem unconditionally. Today that is safe because the list is filled once, before any selection exists. With the picker, the user can select an item and then switch blocks. Items.Clear drops the selection and raises SelectedIndexChanged with SelectedItem null, which would throw. The handler now resets the title to plain "Character Map" when nothing is selected. For example, selecting "A" in the ASCII script still shows "Character Map  (Current character U+0041)". Switching blocks afterwards now turns the title back to "Character Map" instead of crashing. This is part of the feature, not a blanket null guard: the new code path is what makes the empty selection reachable.

Keyboard navigation fits the same purpose. KeyPreview is already on, so CharMap_KeyDown sees keys before the list box. I add Ctrl+PageDown and Ctrl+PageUp cases that move the picker's selection by one, wrapping with modulo over the item count, and mark the key handled. Without Ctrl, or when the picker is disabled or has only one entry, the key stays unhandled. Plain PageUp and PageDown therefore still scroll the list as before, and Escape is unchanged. The summary above the handler says that any other key is left unhandled, which will no longer be true, so I rewrite it to describe the new chords.

In the designer section, the picker takes the list's old top at y 64. The list moves to y 96, and its height shrinks from 510 to 478 so its bottom stays at 574 and the anchoring behaves as before. The picker is a DropDownList anchored top, left and right, with TabIndex 2 so the list keeps first focus. It is added to Controls, and its event is wired in InitializeComponent like the others. I keep the label's first and last sentences word for word and insert a sentence between them about the picker and the Ctrl+Page keys. The header comment at the top of the file describes SetCharMap as filling the list directly, so it gets updated too.

Edge cases worth pinning in a test: a script with one block gives two picker entries that both show the same characters. Ctrl+PageUp from "All blocks" wraps to the last block entry. The default script leaves the picker disabled and the list empty without throwing. Switching blocks with a selected item must not throw and must reset the title. The Arabic "All blocks" list must still equal the concatenation of its two blocks in order, and the specially handled pair of codes must still produce its 16 descending entries under "All blocks".

@@ -1,9 +1,11 @@
 /*
  * Shows the characters of the Unicode blocks that belong to the main editor's current script in a
  * list, and lets the user insert one into the editor. The constructor reads the editor's font and
- * script, picks a set of blocks, and SetCharMap fills the list box with one string per code point.
- * Double-clicking an item pastes it into the editor, selecting an item puts its code point in the
- * title, and Escape closes the dialog. On load the dialog is placed at the mouse cursor and then
+ * script, picks a set of blocks, and SetCharMap fills a block picker from them. The picker's choice,
+ * all blocks or a single one, decides which code points ShowBlocks puts in the list box, one string
+ * each. Double-clicking an item pastes it into the editor, selecting an item puts its code point in
+ * the title, Ctrl+Page Up and Ctrl+Page Down step through the picker, and Escape closes the dialog.
+ * On load the dialog is placed at the mouse cursor and then
  * shifted or shrunk to stay on screen. Every access to the editor goes through MainForm.
  */
 using System;
@@ -16,7 +18,12 @@
 	public class CharMap : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lstCharMap;
+		private System.Windows.Forms.ComboBox cboBlocks;
 		private System.Windows.Forms.Label lblMsg;
+		// The blocks chosen for the editor's script, in the order the constructor gave them. The
+		// picker's first entry shows all of them; each later entry shows the one block at the same
+		// position, offset by one.
+		private UnicodeBlock[] scriptBlocks = new UnicodeBlock[0];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,7 +43,8 @@
 			// Replaces the designer's 24 point font with the editor's font name at 20 points, so
 			// the glyphs render in the same face as the text being edited.
 			lstCharMap.Font = new Font(currentInstance.uTxtEditor.Font.Name, 20);
-			// The switch has no default branch, so a script without a case leaves the list empty.
+			// A script without a case falls to the default branch, which leaves the list empty and
+			// says so in the disabled block picker.
 			switch (currentInstance.uTxtEditor.Script)
 			{
 				case Keyboard.ScriptValues.Arabic:
@@ -188,6 +196,11 @@
 				{
 					UnicodeBlock[] blocks = { UnicodeBlocks.Tagbanwa, UnicodeBlocks.TagbanwaDiacritics };
 					SetCharMap(blocks);
+					break;
+				}
+				default:
+				{
+					SetCharMap(new UnicodeBlock[0]);
 					break;
 				}
 			}
@@ -220,6 +233,7 @@
 		private void InitializeComponent()
 		{
 			this.lstCharMap = new System.Windows.Forms.ListBox();
+			this.cboBlocks = new System.Windows.Forms.ComboBox();
 			this.lblMsg = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
@@ -232,12 +246,24 @@
 			this.lstCharMap.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lstCharMap.IntegralHeight = false;
 			this.lstCharMap.ItemHeight = 32;
-			this.lstCharMap.Location = new System.Drawing.Point(8, 64);
+			this.lstCharMap.Location = new System.Drawing.Point(8, 96);
 			this.lstCharMap.Name = "lstCharMap";
-			this.lstCharMap.Size = new System.Drawing.Size(888, 510);
+			this.lstCharMap.Size = new System.Drawing.Size(888, 478);
 			this.lstCharMap.TabIndex = 0;
 			this.lstCharMap.SelectedIndexChanged += new System.EventHandler(this.lstCharMap_SelectedIndexChanged);
 			this.lstCharMap.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstCharMap_MouseDown);
+			//
+			// cboBlocks
+			//
+			this.cboBlocks.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.cboBlocks.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboBlocks.Location = new System.Drawing.Point(8, 64);
+			this.cboBlocks.MaxDropDownItems = 12;
+			this.cboBlocks.Name = "cboBlocks";
+			this.cboBlocks.Size = new System.Drawing.Size(888, 21);
+			this.cboBlocks.TabIndex = 2;
+			this.cboBlocks.SelectedIndexChanged += new System.EventHandler(this.cboBlocks_SelectedIndexChanged);
 			//
 			// lblMsg
 			//
@@ -245,8 +271,9 @@
 			this.lblMsg.Name = "lblMsg";
 			this.lblMsg.Size = new System.Drawing.Size(888, 48);
 			this.lblMsg.TabIndex = 1;
-			this.lblMsg.Text = "Click on a character to insert that character into text. When you are done, press" +
-				" ESC to close the Character Map.";
+			this.lblMsg.Text = "Click on a character to insert that character into text. Use the list below to show" +
+				" one block of the script at a time, or Ctrl+Page Up and Ctrl+Page Down to step through the" +
+				" blocks. When you are done, press ESC to close the Character Map.";
 			//
 			// CharMap
 			//
@@ -254,6 +281,7 @@
 			this.ClientSize = new System.Drawing.Size(904, 582);
 			this.Controls.Add(this.lblMsg);
 			this.Controls.Add(this.lstCharMap);
+			this.Controls.Add(this.cboBlocks);
 			this.KeyPreview = true;
 			this.Name = "CharMap";
 			this.Text = "Character Map";
@@ -265,19 +293,49 @@
 		#endregion
 
 		/// <summary>
+		/// Records the blocks for the editor's script and fills the block picker: first an entry
+		/// that shows all of them, then one entry per block labelled with its range, for example
+		/// "U+0600 - U+06FF". Selecting the first entry then fills the list through ShowBlocks.
+		/// With no blocks the picker holds a single message, is disabled, and the list stays empty.
+		/// </summary>
+		void SetCharMap(UnicodeBlock[] blocks)
+		{
+			scriptBlocks = blocks;
+			cboBlocks.Items.Clear();
+			lstCharMap.Items.Clear();
+			if (blocks.Length == 0)
+			{
+				cboBlocks.Items.Add("No character blocks for this script");
+				cboBlocks.SelectedIndex = 0;
+				cboBlocks.Enabled = false;
+				return;
+			}
+
+			cboBlocks.Enabled = true;
+			cboBlocks.Items.Add("All blocks (" + blocks.Length + ")");
+			foreach (UnicodeBlock block in blocks)
+			{
+				cboBlocks.Items.Add("U+" + block.code.ToString("X4") + " - U+" + block.lastCode.ToString("X4"));
+			}
+			// Selecting the first entry raises cboBlocks_SelectedIndexChanged, which fills the list.
+			cboBlocks.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Clears the list, then adds the blocks in array order, each block from code through
 		/// lastCode inclusive. For example, a block with code 0x0600 and lastCode 0x06FF gives num
 		/// 255, and the loop adds 256 entries.
 		/// </summary>
-		void SetCharMap(UnicodeBlock[] blocks)
+		void ShowBlocks(UnicodeBlock[] blocks)
 		{
 			lstCharMap.Items.Clear();
 			for (byte j = 0; j < blocks.Length; j++)
 			{
 				int num;
 				// The test reads blocks[0] and blocks[1], not blocks[j], so it gives the same
-				// answer on every pass.
-				if (blocks[0].code == char.ConvertToUtf32('\uD82F', '\uDCA4') && blocks[1].code == char.ConvertToUtf32('\uD82F', '\uDC9D')) {
+				// answer on every pass. A single block picked on its own has no blocks[1], so the
+				// length check keeps that case on the ordinary path below.
+				if (blocks.Length > 1 && blocks[0].code == char.ConvertToUtf32('\uD82F', '\uDCA4') && blocks[1].code == char.ConvertToUtf32('\uD82F', '\uDC9D')) {
 					num = 16;
 					// In this branch, entries count downward from the first block's code: code,
 					// code-1, down to code-15, which makes 16 items. The break then ends the outer
@@ -304,6 +362,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Index 0 shows every block of the script; index n shows only scriptBlocks[n - 1]. The
+		/// disabled message entry used when the script has no blocks leaves the list as it is.
+		/// </summary>
+		private void cboBlocks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = cboBlocks.SelectedIndex;
+			if (index < 0 || scriptBlocks.Length == 0)
+			{
+				return;
+			}
+			if (index == 0)
+			{
+				ShowBlocks(scriptBlocks);
+			}
+			else
+			{
+				UnicodeBlock[] single = { scriptBlocks[index - 1] };
+				ShowBlocks(single);
+			}
+		}
+
 		private void lstCharMap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Only a double click inserts. A single click just selects the item, which updates the
@@ -319,9 +399,11 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set in InitializeComponent, so the form sees Escape before the list box
-		/// does, even while the list has focus. Any other key is left unhandled and reaches the
-		/// focused control.
+		/// KeyPreview is set in InitializeComponent, so the form sees Escape, Ctrl+Page Up and
+		/// Ctrl+Page Down before the list box does, even while the list has focus. Ctrl+Page Down
+		/// moves the block picker to its next entry and Ctrl+Page Up to its previous one, wrapping
+		/// at either end. Any other key, including Page Up and Page Down without Ctrl, is left
+		/// unhandled and reaches the focused control.
 		/// </summary>
 		private void CharMap_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -330,6 +412,20 @@
 				case Keys.Escape :
 					e.Handled = true;
 					Close();
+					break;
+				case Keys.PageDown :
+				case Keys.PageUp :
+					if (e.Control && cboBlocks.Enabled && cboBlocks.Items.Count > 1)
+					{
+						int step = (e.KeyCode == Keys.PageDown) ? 1 : -1;
+						int count = cboBlocks.Items.Count;
+						cboBlocks.SelectedIndex = (cboBlocks.SelectedIndex + step + count) % count;
+						e.Handled = true;
+					}
+					else
+					{
+						e.Handled = false;
+					}
 					break;
 				default :
 					e.Handled = false;
@@ -386,6 +482,13 @@
 
 		private void lstCharMap_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Switching blocks clears the list, which drops the selection and raises this event
+			// with no item; the title then goes back to its plain form.
+			if (lstCharMap.SelectedItem == null)
+			{
+				this.Text = "Character Map";
+				return;
+			}
 			// ConvertToUtf32 at index 0 reads a whole surrogate pair as one code point. The X4
 			// format pads to at least four hex digits: 0x41 shows as U+0041, and a five-digit code
 			// point keeps all five digits.
